Building the module and sub-module lists in the report wizard's menu step costs more than it should. Both menu queries fetch every column although only a few are used. Sub-modules are turned into XML by the server and parsed back, and the module filter scans the configured module names again for each menu entry. This runs while the user waits, with the sub-module part repeated each time a module is picked. Reduce that work so the step responds faster. The same entries must appear, with the module itself still offered when it has no children.

This step does two loads, and both do far more work than their results need. GetModulesListByMenuItemParentId runs a select * on dbo.Menu for one parent and then reads three values per row: MenuItemId, MenuItemName and Module. GetSubModulesList also selects every column, asks the server to render the rows as XML, pulls that text back, parses it into an element tree and then takes just two attributes from each element. The second is the hotter of the two, because it belongs to picking a module, so a user who clicks through several modules pays for it every time.

The first cause is width. Every column of the menu table is fetched, sent over and stored in the DataTable, even though most of them are probably never looked at here. Naming the columns in the select removes that cost at the source, and nothing downstream has to change, since the code only asks for those names. For the module list that means MenuItemId, MenuItemName and Module; for the sub-module list only the first two.

The second cause is the XML detour. With FOR XML RAW each row becomes a MenuData element that repeats every attribute name beside its value, the integer id becomes text, XElement.Parse allocates a tree for all of it, and Convert.ToInt32 turns the id back into a number. The module list already gets its rows through GetDataTableByQuery, so the sub-module list can use the same call and read typed values directly. I could keep the XML and merely narrow its columns, but the render, parse and convert steps would remain for no benefit.

The third cause is the filter. For each row whose Id is not above 35000, the code runs a Where over LoginUserSession._AppConfigModulesList and copies the matches into a new list, only to check whether that list has anything in it. The cost is the number of such rows times the number of configured names, plus one throwaway list per row. A HashSet of those names, built once per load, reduces each check to a single lookup.

Take three module rows: 120 with Module "Sales", 121 with Module "Payroll" and 36000 with Module "Misc", and a configured list of "Stock", "Purchase" and "Sales". Today rows 120 and 121 each compare against all three names, six comparisons in all, and each allocates a result list; 120 passes, 121 does not, and 36000 is added without a check. With the set, the three names are hashed once, 120 is found, 121 is not, and 36000 is still added without a check. The list is 120 and 36000 either way.

For the sub-modules, suppose module 120 has two children of type 0, 501 "Orders" and 502 "Invoices". Today the server builds a Menu root with two MenuData elements carrying every non-null column, and the client parses it to recover two ids and two names. With the table, two rows of two columns arrive and become the same two MstType entries. If module 120 has no such children, the XML text today is empty and the list falls back to the module itself; a table with no rows skips the block in the same way and reaches the same fallback.

The set has to match names exactly as the filter does now. The present check is x.Equals(module), which for strings is an ordinal, case-sensitive comparison, so I pass StringComparer.Ordinal to make that explicit. "sales" does not match "Sales" today and must not start to. The configured list is probably a list of strings, given how it is compared, and that is the one type assumption the set relies on.

I build the set only when the first row with an Id of 35000 or below turns up. Today the configured list is not touched at all when every row is above that limit, and building the set up front would do needless work in that case and would fail if the list were not yet filled in. The lazy build keeps that condition as it is. The set lives only for the duration of one load, so a change to the configured names is picked up by the next one, as now. I deliberately do not remember sub-module lists between selections: that would save more round trips, but it would raise the question of when a remembered list goes stale.

Since both loads then turn a DataRow into an MstType, GetMstTypeData is the natural place for that conversion. It takes the row and the resolved id and name columns, so the column names are looked up once per table and not once per row. The id is unboxed as int and widened to long, exactly as the module list does today. That cast shows MenuItemId is an int column, so the sub-module ids, which now go through Convert.ToInt32, keep their values. The note about the int cast and non-null text moves along with the casts.

One difference remains for bad data. A child entry with a null MenuItemName has no such attribute in the XML, so reading its Value fails today with a null reference. With the table, casting the database null to string fails with an invalid cast. Either way the load stops on that row, and the module list already behaves in the second manner, so I accept it and don't add a special case.

Row order deserves a thought. Neither query has an ORDER BY, so the order is whatever the server chooses today, and a narrower column list could in theory let it pick another index. I don't add a sort, because that would itself reorder what users see. It still has to be checked against the real table. The sub-module query also gains a space before "and"; at present the id and the keyword run together as "120and", which the server evidently tolerates but which is needlessly fragile.

A test should pin the visible results: a configured module is listed, an unconfigured one is not, a name differing only in case is not, and an entry above 35000 is listed whatever its Module text says. The boundary itself, Id 35000, must still go through the name check. For sub-modules it should cover several children of type 0, a child of another type being left out, and a module with no children yielding itself alone. The System.Xml.Linq import loses its last use with the parsing, so it goes too.

@@ -16,7 +16,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Xml.Linq;
 
 namespace FI_TransDesigner.General
 {
@@ -45,18 +44,22 @@
         public List<MstType> GetModulesListByMenuItemParentId(long menuItemParentId)
         {
             List<MstType> typelist = new List<MstType>();
-            var query = @" select * from dbo.Menu where  MenuItemParentId = " + menuItemParentId.ToString();
+            // Only the three columns read below are fetched; the menu table's other columns are
+            // not needed here.
+            var query = @" select MenuItemId, MenuItemName, Module from dbo.Menu where  MenuItemParentId = " + menuItemParentId.ToString();
             DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
             if (dt != null && dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                // The columns are resolved once here instead of by name for every row.
+                DataColumn idColumn = dt.Columns["MenuItemId"];
+                DataColumn nameColumn = dt.Columns["MenuItemName"];
+                DataColumn moduleColumn = dt.Columns["Module"];
+                HashSet<string> configuredModules = null;
+                foreach (DataRow row in dt.Rows)
                 {
-                    MstType descmodel = new MstType();
-                    // The value is unboxed as int and then widened, so the MenuItemId column must
-                    // hold an int; the two string casts likewise need non-null text.
-                    descmodel.Id = (long)(int)dt.Rows[i]["MenuItemId"];
-                    descmodel.Name = (string)dt.Rows[i]["MenuItemName"];
-                    string module = (string)dt.Rows[i]["Module"];
+                    MstType descmodel = GetMstTypeData(row, idColumn, nameColumn);
+                    // The cast needs non-null text, also for entries that skip the check below.
+                    string module = (string)row[moduleColumn];
                     // Entries with an Id above 35000 are always listed. Others are listed only
                     // when their Module text is in LoginUserSession._AppConfigModulesList, so Id
                     // 120 with Module "Sales" appears only if that list holds "Sales".
@@ -66,8 +69,13 @@
                     }
                     else
                     {
-                        var fdata = LoginUserSession._AppConfigModulesList.Where(x => x.Equals(module)).ToList();
-                        if (fdata != null && fdata.Count > 0)
+                        // Built on the first entry that needs the check, then reused for the rest
+                        // of this load. Names are compared exactly, including case.
+                        if (configuredModules == null)
+                        {
+                            configuredModules = new HashSet<string>(LoginUserSession._AppConfigModulesList, StringComparer.Ordinal);
+                        }
+                        if (configuredModules.Contains(module))
                         {
                             typelist.Add(descmodel);
                         }
@@ -93,16 +101,17 @@
         private List<MstType> GetSubModulesList()
         {
             List<MstType> menulist = new List<MstType>();
-            // FOR XML RAW returns one MenuData element per child entry with MenuItemTypeId 0,
-            // under a Menu root, each carrying MenuItemId and MenuItemName as attributes.
-            var query = @"select * from dbo.Menu where MenuItemParentId = " + _headerData.ReportModule.Id.ToString() + "and MenuItemTypeId = 0 For xml Raw('MenuData'),Root('Menu')";
-            string xmldata = new GetDataBaseResultHelper().GetResultFromDB(query);
-            if (!string.IsNullOrEmpty(xmldata))
+            // Returns one row per child entry with MenuItemTypeId 0, holding only the two columns
+            // that the combo entries are built from. This runs on every module selection.
+            var query = @"select MenuItemId, MenuItemName from dbo.Menu where MenuItemParentId = " + _headerData.ReportModule.Id.ToString() + " and MenuItemTypeId = 0";
+            DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
+            if (dt != null && dt.Rows.Count > 0)
             {
-                XElement menuElement = XElement.Parse(xmldata);
-                foreach (var item in menuElement.Elements())
+                DataColumn idColumn = dt.Columns["MenuItemId"];
+                DataColumn nameColumn = dt.Columns["MenuItemName"];
+                foreach (DataRow row in dt.Rows)
                 {
-                    MstType mendata = GetMstTypeData(item);
+                    MstType mendata = GetMstTypeData(row, idColumn, nameColumn);
                     menulist.Add(mendata);
                 }
             }
@@ -115,12 +124,14 @@
             return menulist;
         }
 
-        private MstType GetMstTypeData(XElement dataXEle)
+        private MstType GetMstTypeData(DataRow row, DataColumn idColumn, DataColumn nameColumn)
         {
+            // The value is unboxed as int and then widened, so the MenuItemId column must
+            // hold an int; the string cast likewise needs non-null text.
             MstType mdata = new MstType()
             {
-                Id = Convert.ToInt32(dataXEle.Attribute("MenuItemId").Value),
-                Name = dataXEle.Attribute("MenuItemName").Value,
+                Id = (long)(int)row[idColumn],
+                Name = (string)row[nameColumn],
             };
 
             return mdata;
